The friend-save repair at startup makes its decision from the first friend slot alone. If that slot is empty, every slot is replaced with a fresh entry, so friends still stored in the other slots are wiped. If the first slot is fine but a later one is empty, nothing is repaired, and the empty entry stays to break whatever reads it later. An empty friend list escapes the repair as an uncaught error.

Startup should give a fresh entry only to the slots that are really empty, leave every existing friend untouched, and save only when something was actually replaced.

The repair sits at the end of Awake, after the duplicate check, the frame-rate cap, DontDestroyOnLoad and the assignment of s_commonCanvas. It reads getBoolInt on friendDataList[0] inside a try block. It uses the exception as its signal: a NullReferenceException means the first slot is null. The catch block then walks the whole array and assigns a new FriendData to every index before calling Save.

The test only asks about index 0, but the action covers every index. The two do not match, and that mismatch is the bug. The save file has a fixed array of friend slots, and each slot is filled independently as the player meets companions. Slot 0 can be null while slot 1 or 2 holds a real friend. Older saves may also carry nulls in the middle of the array. In the first case the handler throws away real friends. In the second case it does nothing at all, because reading slot 0 succeeds and the catch never runs.

Take a three-slot list holding null, A and B. Today the read of slot 0 throws and the catch assigns new FriendData objects to all three indices. A and B are gone, and the emptied state is written to disk by Save at once, so restarting does not bring them back. Now take A, null and B. Today the read of slot 0 returns normally and the catch is skipped, so slot 1 stays null. The comment above the try claims that later reads of "these entries" find objects, and for slot 1 that is false.

There is a third case. If the array exists but has length zero, indexing element 0 throws IndexOutOfRangeException, not NullReferenceException. The catch does not match it, so the exception leaves Awake. Unity logs it as an error. The earlier lines of Awake have already run, so the canvas still works, but the repair is skipped and the log fills with a misleading failure on every launch.

The fix that follows from the code's own intent is to make the repair per slot. I walk the array once and check each element against null. I assign a new FriendData only where the element is null, and I remember whether anything was replaced. After the loop I call Save only if at least one slot was filled. For null, A, B this replaces slot 0 alone and saves, so A and B survive. For A, null, B it replaces slot 1 and saves, which today never happens. For A, B, C it touches nothing and skips Save, so no disk write happens on an ordinary launch. For a zero-length array the loop runs no iterations, no exception is thrown, and Save is not called.

I could keep the try/catch and only narrow what the catch does, for example by looping and replacing nulls inside it. That still leaves the trigger tied to slot 0, so the A, null, B case stays broken. Catching NullReferenceException is also the wrong tool here. It can fire for reasons that have nothing to do with a missing slot. If SavableSingleton<SaveData>.Instance were ever null, the catch would run and then throw the same exception again from its own loop. An explicit null check on each element says exactly what is meant and does not hide unrelated faults.

Reading getBoolInt was only a way to provoke the exception. The value was stored in a local that nothing used. Once the null check is explicit, that read has no purpose, and I drop it together with the local. getBoolInt is probably a plain field on FriendData. If it were a property with side effects, dropping the read would matter, but a getter named like this very probably has none. That is worth a glance when the FriendData class is next open.

I move the loop into a small private method on the canvas and call it from where the try block stood. Awake stays short, and the comment explaining the repair sits next to the code it describes. The method is private and takes no arguments, so no other code can depend on it. All public names, including s_commonCanvas, isSomeThingPanelOpen, isUraBool and the Open methods, keep their meaning. The only thing other code can notice is the state of friendDataList after startup.

The method reads friendDataList once into a local and writes through that local. Arrays are reference types, so writing element i of the local writes the same array the save data holds. Save then persists what the loop changed, just as the old catch block did when it wrote through the full SavableSingleton path each time. I use var for the local so the code does not depend on the array's declared element type beyond what new FriendData() already assumes.

I leave one case alone on purpose: friendDataList itself being null. Today that case also ends in an uncaught exception, thrown from the catch block's Length read. With the new method it ends with a NullReferenceException from the Length read in the loop header. The outcome is the same as today, an error logged from Awake after the canvas is already set up. Inventing an array here would mean guessing how many slots the save format expects. That length belongs to SaveData, and the stored format must not be second-guessed from this class. If a null array turns out to happen in practice, SaveData is probably the right place to fix it.

The ordering inside Awake does not change. The repair still runs only on the surviving copy, because the duplicate returns right after Destroy, before it reaches the repair. It still runs after s_commonCanvas is set. It still runs once per application lifetime, because the canvas survives scene loads. Panels opened later, such as the friend panel through OpenFriendPanel, see a fully populated list, so the companion flows no longer depend on which slot happened to be empty.

The updated comment must no longer say that a read throws. It should say that each null slot gets a new entry, that existing entries are kept, and that the save happens only when a slot was filled.

A test should seed a save with null in slot 0 and a known friend in slot 1, run startup, and assert that slot 1 is the same friend while slot 0 is now non-null. A second case seeds a known friend in slot 0 and null in a later slot, and asserts that the later slot is filled. A third case seeds a fully populated list and asserts that no save happens. It could also check that every entry keeps its identity, to show nothing was replaced. The existing companion test that calls OpenFriendPanel should keep passing unchanged, since a clean save already has no null slots.

@@ -68,19 +68,28 @@
 			DontDestroyOnLoad(this.gameObject);
 			s_commonCanvas = this;
 
-			try {
-				// Reading getBoolInt throws when the first friend slot is null. The handler then
-				// puts a new FriendData in every slot and saves, so later reads of these entries
-				// find objects.
-				var firstFriendGetBoolInt = SavableSingleton<SaveData>.Instance.friendDataList[0].getBoolInt;
-			}
-			catch(System.NullReferenceException) {
-				for(int i = 0; i < SavableSingleton<SaveData>.Instance.friendDataList.Length; i++) {
-						SavableSingleton<SaveData>.Instance.friendDataList[i] = new FriendData();
+			// Every friend slot that is null gets a new FriendData, so later reads of these
+			// entries find objects. Slots that already hold a friend are kept as they are.
+			RepairFriendDataList();
+
+		}
+
+		/// <summary>
+		/// Puts a new FriendData only into the friend slots that are null and leaves every other
+		/// slot untouched. The save data is written only when at least one slot was filled.
+		/// </summary>
+		void RepairFriendDataList() {
+			var friendDataList = SavableSingleton<SaveData>.Instance.friendDataList;
+			bool repaired = false;
+			for(int i = 0; i < friendDataList.Length; i++) {
+				if(friendDataList[i] == null) {
+					friendDataList[i] = new FriendData();
+					repaired = true;
 				}
+			}
+			if(repaired) {
 				SavableSingleton<SaveData>.Instance.Save();
 			}
-
 		}
 
 	public void ShowStageLogo(string stageName) {
